An existing breathing effect cannot be moved to another device model without losing the user's speed. The only call that sets the interval limits for a model also puts the speed back to its default, so someone who tuned a slow or fast pulse has to set it again. Please let callers use AdaptToModel with a device model on a breathing effect. It should take on that model's limits, keep the chosen speed where the limits allow it, otherwise use the nearest limit, and tell the caller whether the speed changed. Default setup must behave as it does now.

SetupDefaultValues does two jobs at once. It resets the effect to a known starting state, turning AllowOpacity off and setting Speed to 2250, and it also decides which interval range the given model supports: 500 as the minimum, 2250 as the default, and 4000 as the maximum, widened to 12000 for a single keyboard model. For a new effect that combination is right. For an effect the user has already tuned, it is not, because there is no way to ask for the second job without also getting the first.

The cause is only that the range rules live inside the reset. A caller that wants the limits of a different model has to call the reset and lose the speed, or copy the numbers 500, 2250, 4000 and 12000 somewhere else and keep them in step by hand. The base call at the top of the method probably resets further settings as well, which makes it even less suitable for an effect in use.

I want the range rules in one private helper that takes the model, with SetupDefaultValues calling it after it has set the speed. AdaptToModel then calls the same helper and deals with the speed itself. That way the wide-range exception exists once, and a future model with its own range is handled in both paths. Saving Speed before a full reset and restoring it afterwards would be shorter, but it would still let the base defaults run over everything else, so I reject it.

For a speed that does not fit, I hold it at the nearest limit and do not rescale it in proportion to the range. The interval is a pace the user picked by eye, and 2250 should look the same on both kinds of device. Rescaling would alter speeds that are perfectly valid on the target, which is exactly the surprise this is meant to remove. Falling back to DefaultInterval would be simple too, but it would turn a very slow pulse into a middling one when the slowest permitted value is closer to what was asked for.

Take an effect on the wide-range model with a speed of 9000, moved to an ordinary model. Today the only route is SetupDefaultValues, which leaves the maximum at 4000 and the speed at 2250. With AdaptToModel the maximum is also 4000, but the speed becomes 4000 and the result is true. With a speed of 3000 the present route again gives 2250, while the new one keeps 3000 and returns false. Going the other way, 3000 stays 3000 and the maximum rises to 12000.

Both comparisons are strict, so a speed sitting exactly on 500 or 4000 counts as fitting and is reported as unchanged. The lower check matters little for the current models, since they all share the minimum of 500, but a stored speed could conceivably lie below it, and the method should leave a valid speed behind in either direction. Unknown needs no special treatment: it falls into the ordinary range, as it does now. The boolean result lets a settings page refresh its slider or tell the user only when something really moved.

Clone deserves a word, because its new instance first applies defaults of its own, which may belong to another model than the one the effect was adapted to. Its assignments then replace those with the source's values, so an adapted effect survives copying; the effect's wrapper class relies on Clone when it duplicates itself. I extend the comment there so that nobody later drops the limits as redundant. The numbers and their order inside default setup do not change, so existing construction should see the same values. Whether the base class writes the limits to the stream is something I still have to check, though I do not alter what is written.

A test should pin down the 9000 and 3000 cases with both the resulting speed and the returned value, the exact boundary at 4000, and a speed below 500 being raised to 500. It should also confirm that colour is untouched by the move, that SetupDefaultValues still yields 2250 for both kinds of model, and that a clone taken after adapting carries the same maximum as its source.

@@ -3,6 +3,8 @@
  * interval limits and lit items. Both constructors set the LoopedBreathing type and apply
  * device-dependent defaults. The stream constructor then reads stored settings over those
  * defaults. Clone builds a fresh instance and copies the settings and both lighting lists into it.
+ * AdaptToModel moves an existing effect to the interval limits of another device model and keeps
+ * its speed where those limits allow it.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -38,6 +40,13 @@
             this.AllowOpacity = false;
             this.Speed = 2250;
 
+            this.SetupIntervalLimits(model);
+        }
+
+        // Sets only the range that the speed may take on the given model. The speed itself is left
+        // to the caller, because default setup resets it and AdaptToModel keeps it.
+        private void SetupIntervalLimits(SelviTecDeviceModel model)
+        {
             this.MinInterval = 500;
             this.DefaultInterval = 2250;
 
@@ -49,6 +58,29 @@
             {
                 this.MaxInterval = 12000;
             }
+        }
+
+        // Moves an effect that is already set up to the interval limits of another device model.
+        // Unlike SetupDefaultValues it keeps the chosen speed, and pulls it to the nearest limit
+        // only when the new range does not contain it. Other settings are not touched.
+        // Returns true when the speed had to be changed.
+        public bool AdaptToModel(SelviTecDeviceModel model)
+        {
+            this.SetupIntervalLimits(model);
+
+            if (this.Speed > this.MaxInterval)
+            {
+                this.Speed = this.MaxInterval;
+                return true;
+            }
+
+            if (this.Speed < this.MinInterval)
+            {
+                this.Speed = this.MinInterval;
+                return true;
+            }
+
+            return false;
         }
 
         public override void Deserialize(BinaryReader reader, int version)
@@ -65,7 +97,9 @@
         {
             // The new instance applies its own defaults in the constructor first. The assignments
             // below then overwrite them with this instance's values, and each lighting item is
-            // added as its own Clone.
+            // added as its own Clone. The interval limits are copied as they stand, so a copy of an
+            // effect moved by AdaptToModel keeps the limits of that model, whatever defaults the
+            // constructor has applied.
             CompositeBreathingEffect neffect = new CompositeBreathingEffect((IReadOnlyList<KeyMap>)null);
             neffect.AllowSelection = this.AllowSelection;
             neffect.Color = this.Color;
